When the viewport of the patient list is small, every load asks for extra rows, but they all lie below the visible ones. Scrolling up by a single row therefore leaves the loaded range at once, while scrolling down has plenty in reserve. Please have the extra rows surround the viewport, so that both directions get a similar reserve, accepting that fewer rows are held below than today. The number of rows per load should stay the same. A range must never begin before the first row, including when a short list is shown from its bottom.

The range for a load starts at the viewport offset, and its length is the larger of the viewport size and 64. With a viewport of 30 rows that leaves 34 rows nobody sees yet, and since the range begins exactly at the offset, all 34 sit below the visible part. The cause of the lopsided behaviour is only this choice of starting row; the length is fine. Someone who scrolls down moves into rows already asked for, and someone who scrolls up moves straight out of the range.

Take a viewport of 30 at offset 100. Today the range is 100 to 163, and the visible rows are 100 to 129. If the user moves up to offset 95, rows 95 to 99 are outside what was loaded. If I place half of the spare rows above, the same viewport gives 83 to 146: 17 rows above and 17 below. Offset 95 then shows rows 95 to 124, all of them inside that range, so they are probably on hand while the next load runs.

The simplest alternative is to raise the minimum of 64 and hang more rows on both sides. That makes each query larger, which I don't want for a matter of placement. Another is to follow the scroll direction and put the reserve ahead of the movement, but that needs state about the previous position and goes wrong at the moment the user turns round. An even split needs only the offset, the size and the count. The price is that the reserve below shrinks from 34 to 17 in the example, and the task accepts that.

Moving the start upwards brings in the top edge. At offset 5 with 30 visible rows, subtracting 17 would give -12, so the start has to stop at zero, and the range becomes 0 to 63 instead of today's 5 to 68. The count is not shortened when this happens, so the rows cut off above simply become reserve below. With an odd number of spare rows, integer division puts the extra one below. A viewport of 64 rows or more has no spare rows at all, so its start remains the offset it has now.

The bottom marker, int.MinValue, needs its own path, because it is not a position one can subtract from. There the spare rows already lie above the last visible ones, so the rule stays total minus count: 1000 rows and a count of 64 still give 936 to 999. A short list goes wrong today, though: with 20 rows the start is -44 and the end 19. The same floor at zero turns that into 0 to 63. Running past the end is not new, since an ordinary load at offset 0 of such a list asks for 0 to 63 as well. I don't cap ordinary ranges at the total, because a total that lags behind the list could pull the range away from the viewport.

I want the placement in one small method that returns the first row, with the minimum count named beside it. It reads the total only in the bottom case, as the present code does. The caller should take the viewport size into a local once, so that the count and the spare rows derive from the same number even if the size changes meanwhile.

The check that skips a load compares the new range with the selected one exactly, and I leave that condition alone. It does gain an effect: with 30 visible rows, offsets 0 to 17 all resolve to 0 to 63, so small scrolls near the top no longer ask for a new range. Loosening the check to accept any range that covers the viewport is tempting, but it would skip far more loads. The check looks at neither sort nor filter, so whatever refreshes the list after such a change probably resets the selection already; that is worth confirming, since offsets near the top now coincide more often.

Tests should pin the first and last row asked for: offset 100 with size 30 gives 83 and 146, offset 5 gives 0 and 63, and a viewport of 80 at offset 100 still gives 100 and 179. For the bottom marker, 1000 rows give 936 and 999, and 20 rows give 0 and 63. One more case should load at offset 5, move to offset 10 and expect no second query.

@@ -1,8 +1,9 @@
 /*
  * Loads the visible window of a virtualized patient list into a sliding cache, and builds
  * navigation requests from the list's current state. LoadCacheAsync works out a row range from the
- * viewport offset and size. It skips the load when the list is hidden, a load is already
- * configuring, or the range is already selected. Otherwise it runs the patient query through a
+ * viewport offset and size; a small viewport gets spare rows both above and below it. It skips
+ * the load when the list is hidden, a load is already configuring, or the range is already
+ * selected. Otherwise it runs the patient query through a
  * debounced operation, and IsConfiguring blocks overlapping loads. The navigation helper snapshots
  * selection, filter, doctor, deleted flag and sort into a description passed to an optional
  * handler.
@@ -51,6 +52,28 @@
 
 		#region cache
 
+		/// <summary>
+		/// Smallest number of rows a load asks for, even when the viewport shows fewer.
+		/// </summary>
+		private const int MinimumLoadCount = 64;
+
+		/// <summary>
+		/// Works out the first row to load; the result is never negative. Rows beyond the viewport
+		/// size are split evenly above and below the viewport, with an odd one going below.
+		/// </summary>
+		private int GetFirstRowToLoad(int viewportOffset, int viewportSize, int loadCount)
+		{
+			// int.MinValue marks the bottom: with 1000 rows and 64 to load, the range is 936 to 999.
+			if (viewportOffset == int.MinValue)
+			{
+				return Math.Max(_virtualizedCollection.Cache.TotalAvailableCount - loadCount, 0);
+			}
+
+			// With 30 visible rows at offset 100 and 64 to load, the range is 83 to 146.
+			var spareCount = loadCount - viewportSize;
+			return Math.Max(viewportOffset - spareCount / 2, 0);
+		}
+
 		private async Task LoadCacheAsync(CancellationToken cancellationToken)
 		{
 			if (_viewportSize <= 0 ||
@@ -66,22 +89,16 @@
 
 			_scrollOperation.Cancel();
 
-			var from = _viewportOffset;
-			// Loads at least 64 rows even for a small viewport.
-			var count = Math.Max(_viewportSize, 64);
-
-			// int.MinValue marks the bottom: with 1000 rows and count 64, from becomes 936 and to
-			// becomes 999.
-			if (from == int.MinValue)
-			{
-				// bottom of collection
-				from = _virtualizedCollection.Cache.TotalAvailableCount - count;
-			}
+			// Read once, so that the count and the spare rows are based on the same size.
+			var viewportSize = _viewportSize;
+			var count = Math.Max(viewportSize, MinimumLoadCount);
+			var from = GetFirstRowToLoad(_viewportOffset, viewportSize, count);
 
 			var to = from + count - 1;
 
 			var cache = (SlidingCache<IPatientModel>)_virtualizedCollection.Cache;
-			// Skips a reload when the cache already holds exactly this range.
+			// Skips a reload when the cache already holds exactly this range. Small viewports close
+			// to the top share the range that starts at row 0, so short scrolls there end here.
 			if (from == cache.SelectedFrom &&
 			    to == cache.SelectedTo)
 			{
